The yearly productivity view model carries each month's work days twice, as numbers and as display text, in two independent arrays. Nothing ties them together, so one can be filled with more months than the other, and the mismatch only surfaces wherever both are read by the same index. I'd like to be able to supply both forms in one step, with missing or unequal arrays refused, to read each month's number with its text, and to ask whether the two agree. Assigning and reading the existing properties must keep working exactly as today.

The header comment says plainly what this class does now: it stores its values, and it computes, parses and checks none of them. For most of the members that is fine, because each stands alone. The month work days are different. They are one set of facts held in two places, a numeric array and a string array, and a reader who wants to show a month needs the same position from both.

The comment above the string array already admits the weakness. It says nothing here makes the arrays the same length or keeps the entries matching by index, and it tells callers to fill them together. That is a rule with no support behind it. Someone who assigns one property and forgets the other, or builds the two from different sources, gets no signal at the point where the mistake is made.

Take a small case. MonthWorkDays holds 22, 20, 23 and MonthWorkDaysString holds "22", "20". Today both assignments are accepted. A reader looping over the numeric array gets two good rows, and then at index 2 finds 23 on one side and an IndexOutOfRangeException on the other. If the loop runs over the string array instead, the third month silently disappears, which is worse because nothing fails at all. In both cases the trouble appears in the reading code, away from whoever filled the model.

What I want is a single place to hand over both arrays, so I add SetMonthWorkDays. It refuses a null array and refuses two arrays of different length, and it does all of that before it touches either field. With the example above it throws an ArgumentException and whatever the model held before is still there. With three numbers and three texts it stores both and returns quietly.

The obvious alternative is to put the check into the existing property setters. That cannot work without breaking people. The two properties are assigned one after the other, so between the first and the second assignment the arrays are legitimately out of step: one is set and the other is still null, or still belongs to the previous data. A setter that complained at that moment would reject perfectly good code. I therefore leave the properties as they are and correct the comment so that it points to the paired route.

Because the properties remain open, the reading side needs its own protection. GetMonthWorkDaysPairs returns a list of number and text pairs in array order, and it first asks HasMatchingMonthWorkDays whether the arrays agree. For the uneven example, assigned through the properties, it throws an InvalidOperationException that names both arrays instead of returning two months and dropping the third. For 22, 20, 23 with "22", "20", "23" it returns three pairs, the last being 23 with "23". KeyValuePair does the job here, and its namespace is already imported, so I see no need for a new type.

The null cases need a decision. The constructor comment says the arrays stay null until assigned, so a fresh model has neither. I treat that as agreement: HasMatchingMonthWorkDays gives true and the pair list is empty, which lets a page loop over it without a special case. One array assigned and the other null is a half-filled model, so it counts as a mismatch and reading the pairs throws. SetMonthWorkDays is stricter and takes no nulls at all, since a caller using it is stating that the data is there. Two empty arrays are accepted and also give an empty list.

I am careful not to promise too much. Equal length does not prove that entry 1 in one array describes the same month as entry 1 in the other; two arrays in different orders would pass. I could try to compare the text with the number, but the string form is probably localised, given that the year has its own Persian-number text, and this class has no business guessing the format. A null text inside the string array is likewise passed through as it stands. The revised comment says the order is still the caller's responsibility. I also avoid talking about month numbers, because nothing here says whether position 0 is the first month.

I make the new members methods, not read-only properties. This is a view model, and it may well be serialised or bound somewhere, which I would have to check. A public property would probably show up in serialised output, and one that throws on a mismatch could break a response that works today. Methods stay out of that path, so the set of properties the model exposes is unchanged.

The arrays are stored by reference rather than copied, and the comment on SetMonthWorkDays says so. Copying would break the link for anyone who fills in entries after handing the array over. It costs nothing in safety for the length check, because an array in this language cannot change its length; the only way to get out of step afterwards is to assign one of the properties on its own, and that is exactly what HasMatchingMonthWorkDays detects.

The exception types live in the System namespace, so that import is needed alongside the two already there. The header comment also has to change, since claiming that the class checks nothing would no longer be true. As for the rest of the program, I know of a static field elsewhere typed as this model; it depends only on the class name, which does not move, and the parameterless constructor stays public.

Tests should pin down both sides. On setting: equal arrays are stored as the same instances, while a null or an uneven pair throws and leaves earlier values in place. On reading: a fresh model gives true and an empty list, three against two gives false and throws, one array alone gives false and throws, and three against three gives three pairs in order. One more test should assign the properties separately with unequal lengths and confirm that neither assignment throws, because that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Groups a list of per-hospital yearly productivity models with the year, its Persian-number text,
- * work days per month in numeric and string form, and a JSON string of changed times. The class
- * only stores these values and computes, parses and checks none of them.
+ * work days per month in numeric and string form, and a JSON string of changed times. The
+ * properties only store these values. The month work days can also be set and read as pairs, and
+ * only the methods for that compare the lengths of the two arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// All reference members, including the list and both arrays, stay null until assigned.
+        /// GetMonthWorkDaysPairs reads two unassigned arrays as a year with no months.
         /// </summary>
         public YearlyHospitalProductivityViewModel()
         {
@@ -32,9 +35,10 @@
         }
 
         /// <summary>
-        /// MonthWorkDaysString and MonthWorkDays are separate arrays. Nothing here makes them the
-        /// same length or keeps entries matching by index, so callers that read both by the same
-        /// index must fill them together.
+        /// MonthWorkDaysString and MonthWorkDays are separate arrays. Assigning either property
+        /// checks nothing, so callers that read both by the same index should fill them through
+        /// SetMonthWorkDays. That compares lengths only; keeping the entries of both arrays in the
+        /// same order is still up to the caller.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string[] _monthWorkDaysString;
@@ -50,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Each entry belongs with the entry at the same index of MonthWorkDaysString.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int[] _monthWorkDays;
         public int[] MonthWorkDays
@@ -62,6 +69,50 @@
             {
                 _monthWorkDays = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the numeric and the string form of the month work days in one step. The arrays are
+        /// stored as given, not copied. If either is null or their lengths differ, this throws and
+        /// leaves the present values alone.
+        /// </summary>
+        public void SetMonthWorkDays(int[] monthWorkDays, string[] monthWorkDaysString)
+        {
+            if (monthWorkDays == null)
+            {
+                throw new ArgumentNullException("monthWorkDays");
+            }
+            if (monthWorkDaysString == null)
+            {
+                throw new ArgumentNullException("monthWorkDaysString");
+            }
+            if (monthWorkDays.Length != monthWorkDaysString.Length)
+            {
+                throw new ArgumentException("Both month arrays must have the same number of entries.", "monthWorkDaysString");
+            }
+            _monthWorkDays = monthWorkDays;
+            _monthWorkDaysString = monthWorkDaysString;
+        }
+
+        /// <summary>
+        /// Returns the work days of each month with their text, in array order. Throws when the two
+        /// arrays do not match, so that no month is dropped silently.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetMonthWorkDaysPairs()
+        {
+            if (!HasMatchingMonthWorkDays())
+            {
+                throw new InvalidOperationException("MonthWorkDays and MonthWorkDaysString do not have the same number of entries.");
+            }
+            List<KeyValuePair<int, string>> pairs = new List<KeyValuePair<int, string>>();
+            if (_monthWorkDays != null)
+            {
+                for (int i = 0; i < _monthWorkDays.Length; i++)
+                {
+                    pairs.Add(new KeyValuePair<int, string>(_monthWorkDays[i], _monthWorkDaysString[i]));
+                }
+            }
+            return pairs;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,5 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both month arrays are unassigned, or both are assigned with the same length.
+        /// </summary>
+        public bool HasMatchingMonthWorkDays()
+        {
+            if (_monthWorkDays == null || _monthWorkDaysString == null)
+            {
+                return _monthWorkDays == null && _monthWorkDaysString == null;
+            }
+            return _monthWorkDays.Length == _monthWorkDaysString.Length;
+        }
+
     }
 }
